When a character leans, the torso roll carries the head along in full, so at a full lean the head tips as far as the body does. People peeking round a wall tend to keep their head closer to upright. Make it possible to set how much of the lean the head takes back, leaving the torso roll, the eye shift and today's default look as they are.

The present code splits `lean * MaxRoll` evenly over the spine bones it finds and rolls each one about the body's forward line. Nothing in the loop touches the neck, so whatever hangs above the chain inherits the whole sum. With the default `MaxRoll` of 22 degrees and a lean of 1, three bones take about 7.3 degrees each and the head, which probably hangs off the top of that chain through the neck, ends up tipped by the full 22. Lowering `MaxRoll` would straighten the head, but it would flatten the torso lean too, and that lean is the point of the pose.

I want a separate share, `HeadLevel`, that the neck rolls back against the lean. Zero means the neck is left alone and one means it cancels the whole roll. Weighting the spine bones differently would not do it, because the sum reaching the head stays the same however it is split. The counter-roll has to be based on the total and not on the per-bone part, so I name the total `roll` first and derive `each` from it. The division still runs in the same order, so the spine gets the same angles as now.

The neck needs the same treatment as a spine bone: express the back axis in the bone's own frame, multiply on the right, normalize, write. I move those steps into `RollBone` so both callers share one convention for axis and sign. The neck's basis is read after the spine is rolled. That is safe because a roll about the back axis leaves that axis where it is, so the neck sees the same line before and after, and the opposite angle undoes the tilt without adding pitch or turn.

At a lean of 1 and a share of 0.5, the spine still rolls 22 degrees, the neck takes minus 11 and the head keeps 11, where today it keeps 22. At a lean of -0.5 and a share of 1, the spine rolls minus 11 in total, the neck takes plus 11 and the head comes out with no added roll. A skeleton without a neck bone has an index below zero and skips the step. The eye is placed from the neck's position and the orientation of the last chain bone, and turning the neck about its own origin changes neither, so `eyeAfter` and the camera shift stay put.

`PlayerAnimator` builds the modifier in code and sets no roll values, so the default must be zero to keep the current look; it can set the share in the same initializer later. `CameraTests` calls `_ProcessModificationWithDelta` directly, and that signature stays. A test should pin that a share of zero leaves the neck's local rotation untouched, that a share of one returns the neck's global basis to its pre-lean value for both lean signs, and that `LeanEyeShift` is the same for either share.

@@ -25,6 +25,13 @@
     /// </summary>
     [Export]
     public float MaxRoll { get; set; } = Mathf.DegToRad(22f);
+
+    /// <summary>
+    /// The share of the roll the neck takes back, so the head stays closer to upright than the
+    /// torso: 0 lets the head tip with the body, 1 cancels the roll at the neck.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float HeadLevel { get; set; } = 0f;
 
     private readonly int[] _bones = new int[LeanPose.SpineBones.Length];
     private readonly Basis[] _globals = new Basis[LeanPose.SpineBones.Length];
@@ -78,7 +85,8 @@
         Vector3 eyeBefore = EyeOf(skeleton);
         // The roll is split evenly over the bones found; with all three, a full lean of 1 gives
         // 22/3, about 7.3 degrees, each.
-        float each = lean * MaxRoll / solved;
+        float roll = lean * MaxRoll;
+        float each = roll / solved;
         for (int i = 0; i < _bones.Length; i++)
         {
             int bone = _bones[i];
@@ -86,19 +94,35 @@
             {
                 continue;
             }
-            // World back expressed in the bone's own frame, so the local rotation rolls about the
-            // body's forward line whatever the pose.
-            Vector3 axis = (_globals[i].Inverse() * Vector3.Back).Normalized();
-            // Multiplying on the right applies the roll in the bone's local frame, after its
-            // existing rotation.
-            Quaternion rolled = skeleton.GetBonePoseRotation(bone) * new Quaternion(axis, each);
-            skeleton.SetBonePoseRotation(bone, rolled.Normalized());
+            RollBone(skeleton, bone, _globals[i], each);
+        }
+        // The neck inherits the whole roll, so its share is taken from the total. Turning it about
+        // its own origin leaves the eye where the spine put it.
+        if (_neckBone >= 0 && HeadLevel != 0f)
+        {
+            Basis neck = skeleton.GetBoneGlobalPose(_neckBone).Basis.Orthonormalized();
+            RollBone(skeleton, _neckBone, neck, -roll * HeadLevel);
         }
         // How far the roll moved the eye, turned into world space.
         Vector3 eyeAfter = EyeOf(skeleton);
         // The eye difference is in skeleton space; the skeleton's basis turns it into world space
         // for the camera.
         Character.LeanEyeShift = skeleton.GlobalTransform.Basis * (eyeAfter - eyeBefore);
+    }
+
+    /// <summary>
+    /// Rolls one bone about the body's forward line by an angle in radians, given the bone's
+    /// orthonormalized global basis.
+    /// </summary>
+    private static void RollBone(Skeleton3D skeleton, int bone, Basis orientation, float angle)
+    {
+        // World back expressed in the bone's own frame, so the local rotation rolls about the
+        // body's forward line whatever the pose.
+        Vector3 axis = (orientation.Inverse() * Vector3.Back).Normalized();
+        // Multiplying on the right applies the roll in the bone's local frame, after its
+        // existing rotation.
+        Quaternion rolled = skeleton.GetBonePoseRotation(bone) * new Quaternion(axis, angle);
+        skeleton.SetBonePoseRotation(bone, rolled.Normalized());
     }
 
     /// <summary>
